The second safe in the stage 6 walkthrough is only checked for starting over when the very first turn is wrong, when there is no progress to lose. Cover a mistake made partway through the combination too, so a safe that keeps earlier turns is caught.

The walkthrough makes one mistake on the second safe: a single right arrow press confirmed with the centre button, as the first thing dialled. It checks that the red LED lights, that the centre button refuses clicks meanwhile, that the LED goes out after 1.7 seconds and that the door still cannot be opened. Then it dials all five turns. Since nothing correct has been entered before the mistake, returning to the beginning and simply retrying the current turn look identical.

The combination is left 3, left 2, right 5, left 7, right 4. Suppose the safe kept its progress after a mistake. Under the present lines right 1 fails at the first turn, progress is still zero, and the full combination opens the door, so the fault goes unnoticed. With left 3 and left 2 entered first, right 1 is wrong for the third turn. A safe that kept two turns would then meet left 3 where it wants right 5, and the full run would not open it. A safe that really starts over accepts the same run.

I keep the early mistake, because it covers the untouched safe, and put the later one right after it in the same visit. A separate test would have to replay the stage up to this safe to reach the same state. Dialling a turn now happens in several spots, so the arrow presses and the centre press belong in one small helper that takes a direction and a count; the full combination goes through it as well, with the same clicks in the same order.

The LED should be off after the two correct turns, otherwise the later check that it is lit could be satisfied by the wrong press. After the second mistake I wait the same 1.7 seconds, since the centre button is refused while the LED is on, and check again that the door stays shut. The reset probably clears the arrow count too, as the present run already relies on that after its first mistake.

@@ -94,17 +94,23 @@
         Use("s6_stet");
         Click("S6_Popup_5", "Set_Stat");
         Assert.True(Active("safe_2_stet"));
-        Click("S6_Popup_5", "Button_Right_Arrow"); Click("S6_Popup_5", "Button_Center");
+        TurnSecondSafe("Right", 1);
         Assert.True(Active("red_led"));
         Assert.False(Host.Click("S6_Popup_5", "Button_Center"));
         Host.Run(1.7f);
         Assert.False(Active("red_led"));
         Assert.False(Host.Click("S6_Popup_5", "Set_Open"));
+        // Two correct turns are lost to a wrong third one.
+        TurnSecondSafe("Left", 3);
+        TurnSecondSafe("Left", 2);
+        Assert.False(Active("red_led"));
+        TurnSecondSafe("Right", 1);
+        Assert.True(Active("red_led"));
+        Host.Run(1.7f);
+        Assert.False(Active("red_led"));
+        Assert.False(Host.Click("S6_Popup_5", "Set_Open"));
         foreach (var (arrow, turns) in new[] { ("Left", 3), ("Left", 2), ("Right", 5), ("Left", 7), ("Right", 4) })
-        {
-            Repeat(() => Click("S6_Popup_5", "Button_" + arrow + "_Arrow"), turns);
-            Click("S6_Popup_5", "Button_Center");
-        }
+            TurnSecondSafe(arrow, turns);
         Click("S6_Popup_5", "Set_Open");
         Assert.True(Active("safe_2_open"));
         Pick("s6_key2", true);
@@ -119,4 +125,10 @@
         Assert.Equal(8, Host.FindAll<Hint>().Count(h => Host.Get<bool>(h, "m_IsClear")));
         Assert.Empty(Host.Errors);
     }
+
+    private void TurnSecondSafe(string arrow, int turns)
+    {
+        Repeat(() => Click("S6_Popup_5", "Button_" + arrow + "_Arrow"), turns);
+        Click("S6_Popup_5", "Button_Center");
+    }
 }
